Saving a witness comment can fail outright because of old data. If any earlier witness comment or follow-up for the incident has a stored date that the app cannot read as a date, pressing Save throws and nothing is sent or queued. The new comment is lost. The staff list reply has a similar problem: when it comes back empty or unreadable, the page fails instead of simply showing no names. The page should still save, placing entries with unreadable dates sensibly in the email. It should also put up with a missing staff reply.

Save_Tapped merges the earlier witness comments (areas) and the follow-ups (fu) into a date-ordered list before building the email body. Each entry gets its ordering key from DateTime.Parse on the date text the server returned. The comment above the comment loop already admits the weakness: every stored date must parse, or the save stops with a FormatException. The follow-up loop has the same problem, and it calls DateTime.Parse on the same string twice. Those dates are free text stored by the server. One badly formed value in any earlier record is enough to make every later save for that incident throw before the request is sent or queued offline.

The ordering key is only used for ordering. The HTML for each entry shows the original date text through WebUtility.HtmlEncode, so an unreadable date does not need to stop anything. I want one small helper on the page that tries DateTime.TryParse and returns DateTime.MinValue when the text cannot be read. TryParse uses the same current culture as Parse, so every date that parses today gets exactly the same DateTime. Orders built from valid data therefore do not change at all.

I considered catching the FormatException around the whole email block and sending without the history. That would drop good entries because of one bad one, and the email would silently lose its context. I also considered skipping unreadable entries entirely. That hides a real comment or follow-up from the recipients. Keeping the entry with its raw date text and giving it the earliest possible key loses nothing.

What MinValue means depends on which loop the entry comes from, and the comments should say so accurately. For follow-ups, the insertion rule puts a follow-up in front of the first entry whose date is earlier than its own. Nothing is earlier than MinValue, so an unreadable follow-up always goes to the end. Comments are not sorted. They are added in reversed list order, so an unreadable comment keeps its place among the comments. A later follow-up with a readable date will be inserted in front of it if no earlier readable entry comes first, because MinValue is less than any real date.

While I am in the follow-up loop, I want to build the emailOrder once from the single parsed value and then insert it at the index found, or at Count when none is found. List.Insert at Count behaves the same as Add. This removes the two duplicated blocks and the repeated parsing without changing where anything lands.

Take an example. Suppose the comments, after reversal, are dated 2023-03-05 and 2023-01-01, and there is one follow-up whose date text is "n/a". Today the follow-up loop throws on "n/a" and the save never happens. With the helper, its key is MinValue, no entry is earlier, and it is appended after 2023-01-01. The email shows "n/a" as its date. Now suppose a comment stored as "31/02/2023" sits between those two, and there is a follow-up dated 2023-03-01. Today the comment loop throws first. Afterwards, emOrder holds 2023-03-05, MinValue, 2023-01-01. The follow-up goes in at index 1, because MinValue is earlier than 2023-03-01.

HandleReturn1006 has the second crash. It assigns getReturnedRows(szIn) straight to szEmployeeDetails and loops over it. HandleReturn and HandleReturnFollowUp both check for a null reply and for null rows, which suggests both can happen, probably when the device is offline or the query fails. Here a null result would throw a NullReferenceException in the foreach. The fix follows those two handlers: on a null reply or null rows, return true and leave szEmployeeDetails and the picker as they were. Clear_Tapped already copes with szEmployeeDetails being null, so leaving it unset is safe. Save_Tapped already sends a single space as the name when nothing is selected. The seven pages that push a new WitnessComments call only the constructor, so nothing they depend on changes.

Several comments need to match the new behaviour. The FormatException warning in the comment loop becomes false. The insertion-rule comment in the follow-up loop needs a sentence about unreadable dates. The summary on HandleReturn1006 should mention the missing-reply case. The page header should state that an unreadable stored date no longer stops the save. The request format, the key:::value;;; pairs, the "AddIncident" queue and the email text for readable data all stay as they are.

For tests, I would pin down the following. All-valid dates give the same emOrder as before. A follow-up with an unparseable or null date is appended last and still appears with its raw text. A comment with an unparseable date keeps its position while a readable follow-up can be inserted ahead of it. A null reply to the staff query leaves cbName empty, and Clear_Tapped still works afterwards. Null date text is covered because TryParse returns false for null, and HtmlEncode of null is already what the current code does.

Nothing here depends on the server changing. The queries, the encryption call and the callbacks keep their signatures. The only behaviour a caller or user can notice is that saves which used to throw now go through, and that a missing staff reply no longer throws.

@@ -4,9 +4,10 @@
  * staff. Their callbacks fill fu, areas (bound to cbFollow) and the cbName picker, and they may
  * finish in any order, so Save_Tapped uses whatever has arrived by then. Saving encodes the form
  * as key:::value;;; pairs and builds an HTML email body that shows the new comment first, then the
- * earlier comments and follow-ups by date. The request is then queued in application properties
- * when offline, or sent. Tapping a listed comment loads it into the form with saving disabled
- * until Clear resets it.
+ * earlier comments and follow-ups by date. A stored date that will not parse no longer stops the
+ * save and counts as the earliest possible date in that merge. The request is then queued in
+ * application properties when offline, or sent. Tapping a listed comment loads it into the form
+ * with saving disabled until Clear resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,18 @@
             }
             return true;
         }
+        /// <summary>
+        /// Reads a stored date for ordering the email. Dates come back from the server as text,
+        /// and one that will not parse is given DateTime.MinValue instead of throwing, so a single
+        /// bad record cannot stop a save. The email still shows the date text as stored.
+        /// </summary>
+        private static DateTime ParseStoredDate(string szDate)
+        {
+            DateTime dt;
+            if (DateTime.TryParse(szDate, out dt))
+                return dt;
+            return DateTime.MinValue;
+        }
         void Save_Tapped(object sender, EventArgs e)
         {
             string szParams = "";
@@ -179,9 +192,10 @@
                 emHtml1 += "</td>";
                 emHtml1 += "</tr>";
                 emailOrder order = new emailOrder();
-                // Every stored date must parse with DateTime.Parse, or the save stops here with a
-                // FormatException.
-                order.dt = DateTime.Parse(areaD.Date);
+                // A stored date that will not parse no longer stops the save. The comment keeps
+                // its place from the reversed list and its date text is still shown as stored,
+                // but it counts as earlier than any follow-up when they are merged in.
+                order.dt = ParseStoredDate(areaD.Date);
                 order.hHtml = emHtml1;
                 emOrder.Add(order);
             }
@@ -218,28 +232,22 @@
                 // descending list stays descending. For example, with entries dated the 10th and
                 // the 5th, a follow-up dated the 7th lands at index 1. An entry with an equal date
                 // stays ahead of the follow-up, and if no entry is earlier the follow-up is
-                // appended at the end.
-                DateTime dt = DateTime.Parse(followUp.Date);
-                bool bInserted = false;
+                // appended at the end. A follow-up whose date will not parse counts as earlier
+                // than everything, so it is always appended at the end.
+                DateTime dt = ParseStoredDate(followUp.Date);
+                emailOrder order = new emailOrder();
+                order.dt = dt;
+                order.hHtml = emHtml1;
+                int nInsert = emOrder.Count;
                 for (int nI = 0; nI < emOrder.Count; nI++)
                 {
                     if (emOrder[nI].dt < dt)
                     {
-                        emailOrder order = new emailOrder();
-                        order.dt = DateTime.Parse(followUp.Date);
-                        order.hHtml = emHtml1;
-                        emOrder.Insert(nI, order);
-                        bInserted = true;
+                        nInsert = nI;
                         break;
                     }
                 }
-                if (!bInserted)
-                {
-                    emailOrder order = new emailOrder();
-                    order.dt = DateTime.Parse(followUp.Date);
-                    order.hHtml = emHtml1;
-                    emOrder.Add(order);
-                }
+                emOrder.Insert(nInsert, order);
             }
             for(int nI=0;nI<emOrder.Count;nI++)
             {
@@ -289,10 +297,17 @@
         /// <summary>
         /// Fills cbName as "Surname, First name" and selects the row whose DOC_ID matches the
         /// logged-in user. If no row matches but there are rows, the first one is selected instead.
+        /// A null reply, or one with no readable rows, leaves the picker and the stored staff rows
+        /// as they were, as HandleReturn does for a missing reply.
         /// </summary>
         public bool HandleReturn1006(string szIn)
         {
-            szEmployeeDetails = App.mp.getReturnedRows(szIn);
+            if (szIn == null)
+                return true;
+            string[][] szWork = App.mp.getReturnedRows(szIn);
+            if (szWork == null)
+                return true;
+            szEmployeeDetails = szWork;
             int nPos = 0;
             foreach (string[] s in szEmployeeDetails)
             {
